When one of the enum validation conditions rejects a value, the exception message gives the id and, for most conditions, a looked-up name, but never the number that was refused. If the lookup has no name to give, the message leaves nothing to work from, and the raw int check never offers more than the id. Every enum condition's message should also state the rejected number, in decimal and in eight-digit hexadecimal so that flag bits can be read off. The present wording should stay as it is, with the number following it. Which values pass, and the exception type, must not change.

The conditions in EnumConditions exist to turn a bad enum value into an ArgumentException that somebody can act on. Four of them take a TEnum, convert it to int, ask GetNameFromValid for a name and put the id and that name in the message. The fifth, IsValidCondition, takes an int directly and reports the id alone. None of them reports the number itself, although each has it in hand when it builds the message.

That gap hurts most where the message matters most. A value that is not defined is, by its nature, one that probably has no name, and the code already expects a null there, since it substitutes string.Empty. The message then ends in an empty GetNameFromValid part. ReportGenerationMessage guards its type argument with the IsDefined condition, so a wrong message type there would be reported as an enum value called type that is not defined, with no hint whether it was 0, 7 or something far out of range.

Take an id of type and a value of 7 that the enum lacks, and assume the lookup returns null. Today the text is "The enum value (type) is not defined! (GetNameFromValid: )". With the number included it becomes "The enum value (type) is not defined! (GetNameFromValid: ) (Value: 7 / 0x00000007)". The first part is identical, character for character, and the new part answers the first question anyone would ask.

The raw int check gains even more, because it has no name to fall back on. For an id of type and an input of 42 it says "The enum value (type) is not valid!" today, and will say "The enum value (type) is not valid! (Value: 42 / 0x0000002A)". I don't want to add a name lookup there: the input has just failed IsValid, and GetNameFromValid, going by its name, is probably meant for numbers that pass that test. The number is what this condition can state with certainty.

I want both notations because the conditions serve two kinds of enum. For a plain enum the decimal number is what people compare with the declaration. For the single-flag and multi-flag conditions the question is which bits are set, and hexadecimal shows that at a glance: 6 appears as 0x00000006, two bits, and so clearly not a single flag. Padding to eight digits covers the whole int, so a negative number such as -1 reads as 0xFFFFFFFF rather than leaving the reader to work out the bit pattern.

The rendering belongs in one small private helper on EnumConditions that takes an int. The nested condition classes can call a private static member of the class around them, so nothing new is exposed. Taking an int rather than a TEnum lets IsValidCondition share it with the other four, and it keeps the notation from drifting apart between five messages. The sentence that says which rule failed stays in each condition, where it is today.

I considered formatting the TEnum itself, since the value could be asked for its decimal form directly. That would leave the int condition needing a second path, and the name lookup already works from the converted int. Converting once into a local and using it for both the lookup and the message guarantees that the name and the number describe the same thing. It also keeps the conversion at the same point on the failure path, so an enum value too large for an int still makes Convert.ToInt32 throw an OverflowException exactly as it does now. That is a separate question, and I leave it alone.

The order of the parts matters a little. Putting the number after the existing text, in its own brackets, means anything that looks for the start of a message or for one of the present phrases still finds it. Only a comparison against the complete message would notice the difference, and I would check the tests for one. The exception type stays ArgumentException, the checks that decide whether to throw are untouched, and a passing value never reaches the formatting.

One comment has to move with the code. The summary on IsValidCondition says that its message carries only the id, which stops being true. It should say that the message has the id and the number but no name, because the missing name is still the way this condition differs from the others.

A test should pin the full message of each of the five conditions for one rejected value, including a case where the lookup yields null, so that the empty name and the number are seen side by side. A negative int through IsValid, on an enum that rejects it, would fix the eight-digit form, and a two-bit flag value through IsSingleFlag would show the bits. A value that passes should still produce no exception at all.

@@ -30,11 +30,13 @@
                 {
                     // Convert.ToInt32 works through IConvertible, which the constraint requires. A
                     // null name is replaced by an empty string in the message.
-                    string sName = EnumHelper<TEnum>.GetNameFromValid(Convert.ToInt32(value));
-
-                    throw new ArgumentException(
-                        string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})",
-                        id, sName ?? string.Empty));
+                    int iValue = Convert.ToInt32(value);
+                    string sName = EnumHelper<TEnum>.GetNameFromValid(iValue);
+
+                    throw new ArgumentException(
+                        string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty,
+                        DescribeValue(iValue)));
                 }
             }
         }
@@ -44,8 +46,18 @@
         { get { return isDefinedCondition; } }
 
         /// <summary>
+        /// Renders a rejected number for the exception messages, first in decimal and then as
+        /// eight hexadecimal digits, so that the bits of a refused flag combination can be read
+        /// off directly.
+        /// </summary>
+        private static string DescribeValue(int iValue)
+        {
+            return string.Format("{0} / 0x{0:X8}", iValue);
+        }
+
+        /// <summary>
         /// Unlike the other conditions, this one tests a raw int rather than a TEnum, and its
-        /// message carries only the id.
+        /// message carries the id and the number but no name.
         /// </summary>
         private class IsValidCondition : IValidationCondition<int>
         {
@@ -56,8 +68,8 @@
                 if (EnumHelper<TEnum>.IsValid(value) == false)
                 {
                     throw new ArgumentException(
-                        string.Format("The enum value ({0}) is not valid!",
-                        id));
+                        string.Format("The enum value ({0}) is not valid! (Value: {1})",
+                        id, DescribeValue(value)));
                 }
             }
         }
@@ -76,11 +88,13 @@
                 // value to int first.
                 if (EnumHelper<TEnum>.IsSingleFlag(value) == false)
                 {
-                    string sName = EnumHelper<TEnum>.GetNameFromValid(Convert.ToInt32(value));
-
-                    throw new ArgumentException(
-                        string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})",
-                        id, sName ?? string.Empty));
+                    int iValue = Convert.ToInt32(value);
+                    string sName = EnumHelper<TEnum>.GetNameFromValid(iValue);
+
+                    throw new ArgumentException(
+                        string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty,
+                        DescribeValue(iValue)));
                 }
             }
         }
@@ -99,11 +113,13 @@
                 // failed.
                 if (EnumHelper<TEnum>.IsMultiFlagDefined(value) == false)
                 {
-                    string sName = EnumHelper<TEnum>.GetNameFromValid(Convert.ToInt32(value));
-
-                    throw new ArgumentException(
-                        string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})",
-                        id, sName ?? string.Empty));
+                    int iValue = Convert.ToInt32(value);
+                    string sName = EnumHelper<TEnum>.GetNameFromValid(iValue);
+
+                    throw new ArgumentException(
+                        string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty,
+                        DescribeValue(iValue)));
                 }
             }
         }
@@ -120,11 +136,13 @@
             {
                 if (EnumHelper<TEnum>.IsSingleFlagOrDefault(value) == false)
                 {
-                    string sName = EnumHelper<TEnum>.GetNameFromValid(Convert.ToInt32(value));
-
-                    throw new ArgumentException(
-                        string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})",
-                        id, sName ?? string.Empty));
+                    int iValue = Convert.ToInt32(value);
+                    string sName = EnumHelper<TEnum>.GetNameFromValid(iValue);
+
+                    throw new ArgumentException(
+                        string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty,
+                        DescribeValue(iValue)));
                 }
             }
         }
